The character preview always moves on from the wait phase after three seconds, so the idle motion cannot be studied without attacks cutting in. Let a tester keep the preview on the wait phase, switchable from the Inspector and off by default, so existing previews play as they do today.

SetAnimation shows the GirlImage object, hides the SsSprite one, assigns the wait animation and then goes straight into queueing an "animation" task of 3f. Nothing in between decides whether the rest of the sequence should be queued, so every pass leaves the wait phase after three seconds. Someone judging only the idle motion gets it in short pieces. The missing part is a choice at the point where the wait phase is set up and the following steps are not yet queued.

I put the choice in a public bool on the component, because a tester can flip it in the Inspector and the existing call, Reset(key), keeps its form. An extra parameter on Reset would fix the choice at load time and need work in the layout code. When the option is on, SetAnimation queues one 3f task whose completion calls SetAnimation again, then returns before any later step is queued. A bare return would be shorter, but then nothing would read the option again until the next Reset, and a wait motion that does not loop would probably freeze on its last image.

With the option false, the condition fails and the same 3f task as today is queued first. With it true, the only task queued is the restart: at three seconds the wait phase begins again, and at six seconds again, with the GirlImage object active throughout. The cost is that a looping motion may jump slightly at each restart, since three seconds need not match a whole number of cycles. I accept that to keep the phase length the same in both modes.

The option is read only when a wait phase starts. Turning it on midway lets the steps already queued finish first; turning it off brings the full sequence back at the next restart. A test should pin down that the default still leaves the wait phase after three seconds, that the option holds it there past that point, and that switching it off while playing resumes the sequence.

@@ -37,6 +37,12 @@
 	private int animatingFrameCount;
 	private float animatingFrameWait;
 
+	/// <summary>
+	/// Keeps the preview on the wait phase, with no attack steps. It is read at the start of each
+	/// wait phase, so a change made while playing takes effect from the next one.
+	/// </summary>
+	public bool waitPhaseOnly = false;
+
 	public void Reset(string girlId)
 	{
 		realGirlData = GirlSetting.GetRealGirlData(girlId, 0, 1, false, false);
@@ -116,6 +122,19 @@
 		SSSprite.PlayCount = 0;
 		SSSprite.Animation = SSCache["wait"];
 
+		// In a wait-only preview the attack steps are not queued. The phase restarts after the same
+		// 3 seconds, which replays a motion that does not loop and reads the option again.
+		if (waitPhaseOnly)
+		{
+			AddWaitTask("animation", 3f, () =>
+			{
+			}, () =>
+			{
+				SetAnimation();
+			});
+			return;
+		}
+
 		AddWaitTask("animation", 3f, () =>
 		{
 		}, () =>
